When refreshing a device's social profile, one failed picture download leaves the profile with no picture, even if an earlier refresh fetched a good one. Keep showing the last picture that was downloaded for that device until a newer one arrives completely, and make sure a broken download cannot damage it. If the profile no longer has a picture, report an empty image path instead of a path to a file nobody downloaded, and do not bring the old picture back later. Each device should keep only its current picture on disk. Name and location must still come through in every case.

The present code downloads the picture straight to its final path, which is the unit id plus the extension from the URL, inside the ProfileImages folder. If GWeb.DownloadFile throws, the catch block logs two warnings and sets path to an empty string. The DTO then carries the text fields and an empty ImagePath.

That is honest about the new download but forgets the old one. The comment above the call says a new image is always downloaded, so every refresh puts an existing good picture at stake. A short network problem is enough to turn a profile with a picture into one without, although the earlier file may still be in the folder.

The cause is that one path serves two roles: the place a download is written to and the place the good picture lives. Simply returning path in the catch block would therefore not be enough. A transfer that stops halfway probably leaves a truncated file at that path, and returning it would swap a missing picture for a broken one. The roles have to be separated first, and only then is falling back safe.

So I download to a pending name, the unit id followed by "_pending", in the same folder, and move the file to its final name only after the download call returns. Staying in the same folder keeps the swap on one volume. File.Move does not overwrite in the way I need, so I use File.Replace when the target exists and File.Move when it does not. Both sit inside the existing try, so a picture held open by another program ends in the same fallback as a network error.

I delete any pending file before the download starts. A leftover from an interrupted attempt could otherwise be taken for the new picture if the download call ever returned without writing anything. If nothing is written, the move finds no source, throws, and the fallback applies. Leaving the extension off the pending name means there is at most one such leftover per device, whatever file types come and go.

Take unit 12345 with an earlier 12345.jpg and a URL ending in photo.jpg whose download times out. Today ImagePath comes back empty, and the earlier file has been exposed to the failed write. With the new lines the write only touches 12345_pending, and ImagePath is the path of 12345.jpg with its earlier content. If the device has never had a picture, ImagePath is still empty, exactly as now.

The fallback cannot just test the final path, because the extension comes from the new URL. If the profile moves from photo.jpg to photo.png and that download fails, the stored picture is 12345.jpg while path says 12345.png. I therefore look for any file in the folder whose name without extension equals the unit id. The search pattern alone would also return 123456.jpg and the pending file, so the exact comparison of the name is what makes this correct.

A change of file type also exposes a gap in the comment that says each device keeps one image file. Today a successful 12345.png lands beside 12345.jpg and both remain. With a fallback in place that matters, since an outdated file could be picked. After a successful swap I remove the device's other pictures, comparing file names without regard to case so that the one just stored survives. If a removal fails, it is logged, and ordering by last write time makes the newest file win in a later fallback.

The reply without a picture needs its own answer. At the moment the block is skipped and path keeps its computed value, so unit 12345 gets a path ending in ProfileImages and 12345, although nothing was downloaded there in this call. An empty ImagePath already means that no downloaded image is available, so I use the same value here. I also remove the stored pictures in that branch. Otherwise a picture the user has taken off the profile could reappear after the next failed download.

The housekeeping must not cost the caller the name and location. The no-picture branch runs outside the try, and the fallback runs inside the catch, so an exception from listing the folder would escape in either place. For that reason the lookup catches its own errors and reports no files, and the removal catches errors file by file. A failed deletion after a good download also must not turn that success into a fallback.

I considered making the fallback a constructor option, but CoreWcfService builds this delegate with only the device, so an option would stay off until someone changed that call. Keeping the signature means the construction and the cast in its event code go on compiling. Callers will notice three things: an earlier picture's path after a failure, an empty path for a profile without a picture, and that files of a replaced type disappear. One limit remains: if a device is linked to another account and the first download fails, the earlier picture is shown until a refresh succeeds. Whether linking should clear the folder still has to be checked elsewhere.

A test should pin down a failed download with and without a stored picture, and confirm that the stored bytes are unchanged afterwards. It should cover a switch from jpg to png, once succeeding, where only the png remains, and once failing, where the jpg path is returned. A reply without a URL should give an empty ImagePath and leave no picture for the unit. Finally, a file for unit 123456 must survive everything done for unit 12345, and DisplayName, FullName and Location should be filled in each case.

@@ -5,7 +5,8 @@
  * no token, it marks the device as needing OAuth and throws, so an instance always holds a token.
  * OAuthInfo and UnitId expose that token and the device id through IRequiresOAuth.
  * TranslateResponse receives the parsed reply, downloads the medium-size image into a ProgramData
- * folder named after the unit, and copies the text fields.
+ * folder named after the unit, and copies the text fields. The last downloaded image stands in
+ * when a new download fails, and ImagePath is empty when there is no image to show.
  */
 using Dorleren.Cartography.MapUpdate.CoreLibrary;
 using Dorleren.Cartography.MapUpdate.CoreLibrary.OAuth;
@@ -18,6 +19,7 @@
 using Dorleren.Cartography.MapUpdate.GLib.Testing;
 using System;
 using System.IO;
+using System.Linq;
 using System.Net;
 
 namespace Dorleren.Cartography.MapUpdate.CoreService.Sync
@@ -28,7 +30,7 @@
     public class GetSocialProfileDelegate : CoreJsonDelegate<CoreSocialProfileDto, SocialProfileResponse>, IRequiresOAuth
     {
         /// <summary>
-        /// Supplies UnitId for the request and the unit-based image file name in TranslateResponse.
+        /// Supplies UnitId for the request and for the unit-based names of the image files.
         /// </summary>
         private readonly CoreDevice m_device;
         private readonly CoreOAuthDto m_oauthInfo;
@@ -73,7 +75,9 @@
 
         /// <summary>
         /// Runs after the reply is parsed. A failed image download is logged and swallowed, so the
-        /// name and location fields are still returned.
+        /// name and location fields are still returned, together with the last image downloaded for
+        /// this device, if any. ImagePath is empty when the reply has no image or when there is no
+        /// earlier image to fall back on.
         /// </summary>
         protected override CoreSocialProfileDto TranslateResponse(SocialProfileResponse response, HttpWebResponse webResponse)
         {
@@ -86,26 +90,45 @@
             var filename = string.Format("{0}{1}", m_device.UnitId, extension);
             var directory = GPath.MakeProgramDataPath("ProfileImages");
             var path = GPath.SafeCombine(directory, filename);
+            // Downloads go to this file first, so a broken one cannot damage the stored image.
+            var pendingPath = GPath.SafeCombine(directory, string.Format("{0}_pending", m_device.UnitId));
 
             // The folder is created before the URL is checked, so it exists even when the reply
             // has no image.
             GDirectory.EnsureExists(PathType.Directory, directory);
-            if (!string.IsNullOrEmpty(url))
+            if (string.IsNullOrEmpty(url))
+            {
+                // The profile has no image, so an older one must not come back after a later failure.
+                RemoveStoredImages(directory, string.Empty);
+                path = string.Empty;
+            }
+            else
             {
                 try
                 {
                     // Assume that any image size is OK - new images coming down may be a different size.
                     // Just always download a new image to be safe- downloads take a fairly small amount of time
                     // and we aren't doing it super frequently.
-                    GWeb.DownloadFile(url, path, 20000);
+                    File.Delete(pendingPath);
+                    GWeb.DownloadFile(url, pendingPath, 20000);
+                    if (File.Exists(path))
+                    {
+                        File.Replace(pendingPath, path, null);
+                    }
+                    else
+                    {
+                        File.Move(pendingPath, path);
+                    }
+                    // The previous image may have had another extension.
+                    RemoveStoredImages(directory, filename);
                 }
                 catch (Exception ex)
                 {
                     GLog.Warning("Download of social profile graphic failed:");
                     GLog.Warning(ex);
                     // An empty ImagePath tells the caller that no downloaded image is available
-                    // for this profile.
-                    path = string.Empty;
+                    // for this profile, neither a new one nor an earlier one.
+                    path = FindStoredImages(directory).FirstOrDefault() ?? string.Empty;
                 }
             }
 
@@ -119,5 +142,54 @@
 
             return dto;
         }
+
+        /// <summary>
+        /// Finds the images downloaded for this device, newest first. A folder that cannot be read
+        /// counts as holding none.
+        /// </summary>
+        private string[] FindStoredImages(string directory)
+        {
+            var unitName = m_device.UnitId.ToString();
+            try
+            {
+                // The pattern also matches longer unit ids and the pending file, so the exact name
+                // is compared as well.
+                return Directory.GetFiles(directory, unitName + "*")
+                    .Where(file => Path.GetFileNameWithoutExtension(file) == unitName)
+                    .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+                    .ToArray();
+            }
+            catch (Exception ex)
+            {
+                GLog.Warning("Lookup of stored social profile graphics failed:");
+                GLog.Warning(ex);
+                return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Deletes this device's downloaded images except the one named keepFilename. A file that
+        /// cannot be deleted is logged and left in place.
+        /// </summary>
+        private void RemoveStoredImages(string directory, string keepFilename)
+        {
+            foreach (var file in FindStoredImages(directory))
+            {
+                if (string.Equals(Path.GetFileName(file), keepFilename, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception ex)
+                {
+                    GLog.Warning("Removal of old social profile graphic failed:");
+                    GLog.Warning(ex);
+                }
+            }
+        }
     }
 }
